Several convenience overloads in ResourceContext repeat work that a fuller overload of the same member should own. The constructor without a parent, the start-token-only lint message overloads that take one or two arguments, and the single-token quick fix overload each carry their own copy of the logic. A later change to how a context is set up, how a message is raised or how a quick fix is measured can then easily miss a copy. Each rule should live in one place, with every signature, message, column range and exception unchanged for callers.

The class offers short and long forms of the same operations, and some of the short forms are complete implementations in their own right. The constructor taking a type, container, project and optional name assigns the type, container, project, name and project version itself and creates the message collections, the quick fix list and the metadata. The start-token-only RaiseLintMessage overloads with one and two arguments check the code, look up the rule, add the message and offer the disable-rule quick fixes. The single-token RaiseQuickFix works out its own text length and column range.

The neighbouring code already points to a better shape. The RaiseLintMessage overload with only a start token and a code is a single call that passes null as the end token. The argument-taking versions also pass null, both to Messages.Add and to RaiseQuickFixes, so they are the same idea written out in full. I want them to forward in the same way, each to the two-token form with the same number of arguments. Those counterparts probably have the same body with an end token in place of null, and I need to confirm that, including that the null check on code throws with the same parameter name.

Forwarding with a literal null needs care with overload resolution. In RaiseLintMessage(startToken, null, code, arg0), the null could bind either to a Token end token or to a string code, because there is also an overload with a start token, a code and two object arguments. The third argument settles it: code is a string, which matches a string parameter better than an object one, so the two-token form wins. With two arguments, the four-parameter start-token form no longer fits, and the fixed two-token form is preferred over a params expansion. The new calls therefore do not recurse into themselves.

I considered sending the one- and two-argument forms through the params overload instead. That would also be short, but it would build an object array on each call, and the present bodies call string.Format with the arguments directly. Forwarding to the counterpart of the same arity avoids that extra array and keeps the choice of formatting call where it is. For a template such as "{0} shadows {1}" with arguments "a" and "b", the present overload produces "a shadows b" and passes null as the end token; the forwarded call hands the same two values and the same null onward, so the result should be identical.

For the constructor, chaining to the one that takes a parent is the natural direction, since it accepts every value the shorter one does. Passing null for the parent matches what the short form leaves behind today, because it never assigns ParentContext. The name is handed on as given, so a missing name must still fall back to the container's display name, and the documented ArgumentNullException for a null container without a name must still occur. Callers such as the project, which passes a type, a resource and itself, keep compiling because the signature does not move.

For quick fixes, a single token is just a span whose start and end are the same token. At column 5 with the value "abc", the present lines compute a length of 3 and columns 4 to 7. With the same token passed twice, the two-token form should start at column 4 and end at 5 + 3 - 1, again 7. An empty value at column 5 is widened to length 1 and gives 4 to 5, which has to hold there too.

I keep the null check in the single-token quick fix overload. It throws with the parameter name token, whereas the longer form probably names its own parameter, so dropping the check could change what a caller sees. The comment there describes a calculation that no longer sits beside it, so I reword it to explain the shared span while keeping the worked example.

Tests should pin the equivalences rather than the forwarding. A context built without a parent should have a null ParentContext and the same default name as before. Start-token lint calls with one and two arguments should yield the formatted text, and a null code should throw for the parameter code. Single-token quick fixes should cover "abc", an empty value and a null value at a known column, plus a null token.

@@ -163,17 +163,8 @@
     /// given throws ArgumentNullException.
     /// </summary>
     public ResourceContext(ContextType type, ResourceBase container, FeatherProject project, string name = null)
-    {
-        Type = type;
-        Container = container;
-        Project = project;
-        Name = name ?? GetResourceBaseName(Container);
-        ProjectVersion = Project?.Version ?? 0;
-        Messages = new(this);
-        QuickFixes = new();
-        Meta = new(this);
-
-        astMessages = new(this);
+        : this(type, null, container, project, name)
+    {
     }
 
     public ResourceContext(ContextType type, ResourceContext parent, ResourceBase container, FeatherProject project,
@@ -393,27 +384,11 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void RaiseLintMessage(Token startToken, string code) => RaiseLintMessage(startToken, null, code);
 
-    public void RaiseLintMessage(Token startToken, string code, object arg0)
-    {
-        if (code == null)
-            throw new ArgumentNullException(nameof(code));
-        var messageMeta = Settings.LintRule.Get(code);
-        if (Messages.Add(messageMeta.Type, startToken, null, code, string.Format(messageMeta.Message, arg0)))
-        {
-            DisableRuleWithCommentRewriter.RaiseQuickFixes(this, startToken, null, messageMeta);
-        }
-    }
-
-    public void RaiseLintMessage(Token startToken, string code, object arg0, object arg1)
-    {
-        if (code == null)
-            throw new ArgumentNullException(nameof(code));
-        var messageMeta = Settings.LintRule.Get(code);
-        if (Messages.Add(messageMeta.Type, startToken, null, code, string.Format(messageMeta.Message, arg0, arg1)))
-        {
-            DisableRuleWithCommentRewriter.RaiseQuickFixes(this, startToken, null, messageMeta);
-        }
-    }
+    public void RaiseLintMessage(Token startToken, string code, object arg0) =>
+        RaiseLintMessage(startToken, null, code, arg0);
+
+    public void RaiseLintMessage(Token startToken, string code, object arg0, object arg1) =>
+        RaiseLintMessage(startToken, null, code, arg0, arg1);
 
     /// <summary>
     /// Columns are stored as given, while the token's line is shifted down by one before it is
@@ -434,11 +409,9 @@
     {
         if (token == null)
             throw new ArgumentNullException(nameof(token));
-        // Converts the token's column to zero-based and spans its text: a token at column 5 with
-        // value "abc" gives columns 4 to 7, and a null or empty value spans one column.
-        var len = token.Value?.Length ?? 1;
-        if (len < 1) len = 1;
-        RaiseQuickFix(token, token.Column - 1, token.Column + len - 1, message, action, group, tag);
+        // A single token is a span that starts and ends at the same token: at column 5 with value
+        // "abc" it gives zero-based columns 4 to 7, and a null or empty value spans one column.
+        RaiseQuickFix(token, token, message, action, group, tag);
     }
 
     public void RaiseQuickFix(
